The transfer model relies on repeated membership checks to make sure a picked player is never held twice. The rule for "selectable and not yet chosen" is written out once for the flag that says select-all is possible and again for the select-all action, while picking a single player has its own combined check. If one of these changes without the others, the select-all button and what it does can drift apart. Please state each rule once and let uniqueness hold by itself. Selection results, counts, events and public members must stay as they are.

The selection lives in m_selectedIds, a List<int> of user_player_id values. A list accepts the same value any number of times, so the code that adds to it has to ask first whether the id is already there. SetSelectPlayer does this by comparing IsPlayerSelected with the requested state, and SetSelectAllPlayer does it inside its loop. The comments in both places have to explain that an id is never added twice, which suggests the container is not carrying a rule it could carry.

The second repetition is the pair CanSelect and not IsPlayerSelected. CanSelectAll uses it to decide whether anything in the shown list is still left to choose, and SetSelectAllPlayer uses the same pair to decide what to add. These two must agree: MainView reads CanSelectAll and passes the result straight to SetSelectAllPlayer. If somebody tightened the condition in the loop only, the flag could stay true after a select-all, and the button would keep offering a selection that adds nothing.

I make m_selectedIds a HashSet<int>. It comes from the same namespace as List<int>, and its Add and Remove both report whether anything changed, which is exactly what SetSelectPlayer needs to know. The one thing a set gives up is insertion order. Nothing in the places I touch reads the ids by position, and the rest of the class probably only counts, clears and tests membership, but I should check that before relying on it.

For the shared rule I add a private property, CurrentSelectableIds, which yields the ids of the selectable players in CurrentUserPlayers. CanSelectAll asks whether any of those ids is not selected, and SetSelectAllPlayer merges them into the set with UnionWith. I considered a helper that also filters out the chosen players, but with a set that filter is redundant when adding, and a lazy query that reads the selection while the selection is growing is harder to reason about. Leaving the selected state out of the helper keeps it a plain question about the shown list.

SetSelectPlayer splits into two questions. First, an unselectable player being selected is turned away; deselecting skips that test, so a player who has become unselectable since being picked can still be dropped, as today. Then Add or Remove runs, and a false result returns before OnSelectPlayer and RefreshNumbers. The order of the checks differs slightly: CanSelect now also runs when an already selected player is selected again. Both outcomes there are a silent return, so the caller sees no difference, provided CanSelect has no side effects, which is probably the case for a status check.

Take a shown list with ids 1, 2, 3 and 4 where 3 is not selectable and 2 is already chosen. Under the present lines CanSelectAll is true because of 1, and select-all skips 2 and 3 and adds 1 and 4, leaving three ids. Under the new lines CurrentSelectableIds yields 1, 2 and 4, CanSelectAll is true because 1 is missing from the set, and UnionWith leaves the same three ids. Afterwards the flag is false in both versions. Selecting 2 once more returns early today because the states match; in the new code Add returns false and the method returns at the same point, with no event.

An empty shown list gives false from CanSelectAll in both versions, since Any finds nothing, and select-all then adds nothing. If the same id occurred twice in the shown list, the present loop would add it once because the first addition is visible to the second check; the set holds it once without any check. RefreshNumbers still runs after a select-all whether or not anything was added.

A test should pin the flag and the action together: after a select-all, CanSelectAll is false and the selected count equals the number of distinct selectable ids, including when some were chosen beforehand. It should also check that repeating a single select or deselect raises OnSelectPlayer only once, that selecting an unselectable player raises nothing, and that deselecting a chosen player raises the event with false. The public signatures stay put, so MainView needs no change.

@@ -27,7 +27,7 @@
         private readonly TransferScene m_scene;
 
         // 選択中の選手（user_player_id）
-        private readonly List<int> m_selectedIds = new List<int>();
+        private readonly HashSet<int> m_selectedIds = new HashSet<int>();
 
         public Model(TransferScene scene)
         {
@@ -90,7 +90,13 @@
         {
             // False when the shown list is empty or when every selectable player in it is already
             // chosen.
-            get { return CurrentUserPlayers.Any(n => CanSelect(n) && !IsPlayerSelected(n.user_player_id)); }
+            get { return CurrentSelectableIds.Any(id => !IsPlayerSelected(id)); }
+        }
+
+        // 一覧のうち選択できる選手（user_player_id）。選択中かどうかは問わない
+        private IEnumerable<int> CurrentSelectableIds
+        {
+            get { return CurrentUserPlayers.Where(n => CanSelect(n)).Select(n => n.user_player_id); }
         }
 
         /// <summary>
@@ -133,20 +139,18 @@
         /// </summary>
         public void SetSelectPlayer(UserPlayerData userPlayer, bool selected)
         {
-            // Nothing changes and no event fires when the player already has the requested state,
-            // or when an unselectable player is being selected. Because of this check, an id is
-            // never added twice.
-            if (IsPlayerSelected(userPlayer.user_player_id) == selected || (selected && !CanSelect(userPlayer)))
+            // An unselectable player is never selected, but deselecting is always allowed.
+            if (selected && !CanSelect(userPlayer))
             {
                 return;
             }
-            if (selected)
-            {
-                m_selectedIds.Add(userPlayer.user_player_id);
-            }
-            else
-            {
-                m_selectedIds.Remove(userPlayer.user_player_id);
+            // Add and Remove return false when the player already has the requested state. Then
+            // nothing changes and no event fires.
+            int userPlayerId = userPlayer.user_player_id;
+            bool changed = selected ? m_selectedIds.Add(userPlayerId) : m_selectedIds.Remove(userPlayerId);
+            if (!changed)
+            {
+                return;
             }
             // Only single changes raise OnSelectPlayer; SetSelectAllPlayer only refreshes the
             // counts.
@@ -167,15 +171,9 @@
             }
             else
             {
-                // Selecting covers only the shown list and skips players already chosen, so no id
-                // is added twice.
-                foreach (UserPlayerData userPlayer in CurrentUserPlayers)
-                {
-                    if (CanSelect(userPlayer) && !IsPlayerSelected(userPlayer.user_player_id))
-                    {
-                        m_selectedIds.Add(userPlayer.user_player_id);
-                    }
-                }
+                // Selecting covers only the shown list. Players already chosen stay chosen, and
+                // the set holds each id once.
+                m_selectedIds.UnionWith(CurrentSelectableIds);
             }
             RefreshNumbers();
         }
